Handlers of the grid's previewed key press get only the raw WPF key event. For F10, or any key held with Alt, that event reports a generic system key, so a plain comparison misses the key. Handlers should be able to read the key really pressed and the modifiers held, and test for an exact combination. Existing handlers must keep working unchanged.

PreviewKeyPressedArgs exposes one thing, the KeyEventArgs it wraps, through a settable property. Everything a handler wants to know about the press has to be dug out of that object. NarrationMaster, for instance, compares e.KeyEventArgs.Key with Key.Return. That works for a bare Enter, but WPF does not always put the pressed key in Key: for system keys it reports Key.System and keeps the real key in SystemKey. The trap is easy to fall into, because the comparison compiles and simply never matches.

Two presses show it. With Alt+Enter, KeyEventArgs.Key is Key.System and KeyEventArgs.SystemKey is Key.Return, so a test against Key.Return is false today. F10 is odder: it also arrives as Key.System although no modifier is held. With the new members, PressedKey gives Key.Return for the first and Key.F10 for the second. IsKeyCombination(Key.Return, ModifierKeys.Alt) is true for Alt+Enter, and IsKeyCombination(Key.F10, ModifierKeys.None) is true for a bare F10. A plain Enter yields Key.Return from both KeyEventArgs.Key and PressedKey.

I want this on the argument class because every handler of the event receives it, and each would otherwise repeat the same SystemKey check. Changing what KeyEventArgs returns is not an option: handlers already read it, and a bare Enter test that now ignores Alt+Enter should go on ignoring it until its author decides otherwise. So the new members are purely additive and read-only, computed from the wrapped event on each call rather than copied into fields. Since KeyEventArgs has a setter, a stored copy could drift from the event it describes.

WPF has two similar placeholders, Key.ImeProcessed and Key.DeadCharProcessed, and I deliberately leave them alone. In those cases the press belongs to text input; an Enter that confirms an input method composition should not look like an Enter meant for the grid. PressedKey therefore returns the placeholder itself, and a combination test for Key.Return stays false. The modifier comparison is exact equality, not a flag test, so Ctrl+Alt+Enter does not count as Alt+Enter. Modifiers comes from the event's keyboard device and reflects the moment it is read, which suits a handler running during the event but not code that keeps the arguments for later; the comment should say so.

The opening comment of the file says that none of these classes has logic of its own, which stops being true, so it has to name this exception. Tests should pin down that an ordinary key passes through unchanged, that Alt+Enter and F10 resolve to their real keys, that an input method press stays Key.ImeProcessed, and that an extra modifier makes the combination fail. The system key cases probably need real input sent to a hosted control, as WPF itself marks an event that way.

@@ -1,9 +1,10 @@
 /*
  * Event argument classes raised around grids and search panels: row search results, panel open and
  * close, row state changes, deletions, report generation, header check boxes and previewed key
- * presses. Each one stores its constructor values in settable properties and has no logic of its
- * own. Some add Cancel or Handled flags that handlers write and that any code holding the same
- * instance can read after the handlers return.
+ * presses. Each one stores its constructor values in settable properties. Apart from
+ * PreviewKeyPressedArgs, which also works out the key and modifiers of the press, they have no
+ * logic of their own. Some add Cancel or Handled flags that handlers write and that any code
+ * holding the same instance can read after the handlers return.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Printing;
@@ -215,5 +216,32 @@
         private KeyEventArgs _keyEventArgs;
 
         public KeyEventArgs KeyEventArgs { get => _keyEventArgs; set => _keyEventArgs = value; }
+
+        /// <summary>
+        /// The key the user pressed. WPF reports Key.System for F10 and for keys held with Alt;
+        /// the real key is returned for those. Key.ImeProcessed and Key.DeadCharProcessed are
+        /// returned as they are, because such a press belongs to text input.
+        /// </summary>
+        public Key PressedKey
+        {
+            get { return KeyEventArgs.Key == Key.System ? KeyEventArgs.SystemKey : KeyEventArgs.Key; }
+        }
+
+        /// <summary>
+        /// The modifier keys held at the moment of reading, so read it while handling the event.
+        /// </summary>
+        public ModifierKeys Modifiers
+        {
+            get { return KeyEventArgs.KeyboardDevice.Modifiers; }
+        }
+
+        /// <summary>
+        /// True only when the key matches and exactly the given modifiers are held; pass
+        /// ModifierKeys.None for a key pressed alone.
+        /// </summary>
+        public bool IsKeyCombination(Key vKey, ModifierKeys vModifiers)
+        {
+            return PressedKey == vKey && Modifiers == vModifiers;
+        }
     }
 }
